Several checks in the rule tests fail with messages that say almost nothing about what went wrong. A broken sand step reports only two arrays of counts. A locked level reports "Expected True, Actual False". Brush checks report only that two instances differ. If fewer borders come back than the test indexes, it dies with an index exception instead of a failed check. When one of these rules breaks, the failure should name the rule and show the state that broke it, such as the sand as a picture or the brushes and counts involved. That way the cause can be read straight from the test output.

The tests in this class guard the rules the game rests on: how sand settles in a channel, which levels open, and how the highscore answer becomes a table. They check those rules correctly, but when a check fails the output tells me very little. That is the weakness I want to fix. No check should get looser; each failure should simply explain itself.

The sand test is the worst case. It builds a 12 by 12 mask with walls, a fill band and four grains, runs twenty steps, counts grains per row, and compares that with 0,0,0,0,0,0,0,0,2,2,0,0. If a grain stops one row short or slips through a wall, Assert.Equal prints two twelve-element arrays of small numbers. The actual shape of the sand is what explains the fault, and it is lost. The two FullParticles checks are similar: Assert.Equal(4, sand.FullParticles.Sum()) reports only a wrong total, not which columns counted what.

I plan to render the pixels as text, one line per row. Walls become '#', the fill colour '~', grains 'o' and anything else '.'. That picture goes into the failure message of all three sand checks. The helper takes the pixel list and a width instead of the bitmap. The test already indexes pixels as y × 12 + x, so passing 12 matches that layout and relies on nothing else about the bitmap type. I type the parameter as IList<int>, which an int array satisfies. With no wall, fill or grain colours in the output, the picture is a grid of dots, which is itself useful information.

To carry a message I have to move from Assert.Equal to Assert.True, because xUnit's equality assertions take no message. The conditions stay exactly as strict. rows.SequenceEqual against the same expected array is the same comparison, and Sum() == 4 and FullParticles[1] == 1 are the same two checks. Each message also spells out the expected values, so nothing Assert.Equal used to print is lost. Take the case where the grains come to rest one row early. Today the output is an expected array with 2,2 at indexes 8 and 9 against an actual with 2,2 at 7 and 8, and nothing more. With the picture, the failure also shows the 'o' pair sitting on the last '~' row instead of on the wall, and the fill band is right there to compare against.

The level test uses bare Assert.True and Assert.False on Common.IsLevelAvailable. A failure there reads "Expected True, Actual False" with no level number. That matters because the test checks level 1, then level 3 before and after MakeLevelAvailable(3). Each of these three checks gets a message naming the level and the state it should be in, such as "Level 3 should stay locked in a fresh storage". The GetLevelName checks already print the two strings, so I leave them as they are.

The brush part of the highscore test has a real gap, not just a terse message. It indexes rows[0], rows[4] and rows[8] directly. If the builder produced fewer than nine borders, the test would throw an ArgumentOutOfRangeException from List indexing. That looks like a crash in the test, not a broken table. So I first check that there are at least nine backgrounds and report how many borders came back. Nine is exactly what the indexes need, and it asks nothing beyond what the test already assumes. I do not assert twelve, because the test has never stated how many borders the table holds.

Assert.Same and Assert.NotSame say only that the instances are or are not the same. I replace them with Assert.True and Assert.False over ReferenceEquals, which behave identically, including for two nulls: Assert.Same passes and Assert.NotSame fails in that case, and so do the new checks. The messages then describe the brushes. A SolidColorBrush shows its colour, another brush shows its type name, and null shows as "no brush". For example, if all rows shared one brush, the failure would read that rows 1 and 2 should alternate but both have a SolidColorBrush of one given colour. That points straight at the alternation logic.

The rebuild check compares an anonymous array of four definition counts with 1, 4, 1, 4. When it fails, I have to work out which position belongs to which grid and whether it is rows or columns. I pull the two grids into locals, build the same four counts in the same order, and keep the same comparison. The message then names header rows, header columns, item rows and item columns. If a rebuild added definitions instead of replacing them, I would see, for instance, that the items have 2 rows instead of a bare 2 in the third slot.

The local for the header grid is reused later for the empty answer. There the test expects the header to keep eight children. A failure today prints only a different count. The new message lists the type names of the children it does have, so a missing or doubled header cell can be told apart from, say, stray rows. The header local is reassigned rather than redeclared because both uses share the method scope. I leave Assert.Empty on the items alone, since it already prints the contents it found.

The picture helper uses a StringBuilder, which needs System.Text among the usings. The brush description and the picture are small private static helpers at the end of the class. Nothing outside the test class can depend on them.

I considered assertion libraries with richer messages, and custom assertion classes. The test project already uses xUnit's plain assertions with a message overload, so Assert.True and Assert.False with strings fit its style without a new dependency. The distance and angle tests stay as they are. Their Assert.Equal calls on single numbers already print both values, and the inputs sit on the same line, so a message would add nothing.

What must hold afterwards is that every test passes and fails on exactly the inputs it did before. The expected arrays, counts, level numbers and brush relations are unchanged. The only behavioural difference is that an out-of-range brush index now fails as a stated check instead of an exception, and every failure now carries the state that caused it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,22 +38,27 @@
             for (int i = 0; i < 20; i++) sand.Update(sand);
 
             int[] rows = Enumerable.Range(0, 12).Select(y => Enumerable.Range(0, 12).Count(x => sand.Bitmap.Pixels[y * 12 + x] == grain)).ToArray();
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 2, 2, 0, 0 }, rows);
-            Assert.Equal(4, sand.FullParticles.Sum());
-            Assert.Equal(1, sand.FullParticles[1]);
+            // On failure the sand is drawn as text: '#' wall, '~' fill, 'o' grain, '.' anything else.
+            string picture = Picture(sand.Bitmap.Pixels, 12, wall, fill, grain);
+            Assert.True(rows.SequenceEqual(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 2, 2, 0, 0 }),
+                "Grains a row should be 0,0,0,0,0,0,0,0,2,2,0,0 but are " + string.Join(",", rows) + "; the sand after 20 steps:" + picture);
+            Assert.True(sand.FullParticles.Sum() == 4,
+                "All four grains rest over the fill, but FullParticles is " + string.Join(",", sand.FullParticles) + "; the sand after 20 steps:" + picture);
+            Assert.True(sand.FullParticles[1] == 1,
+                "FullParticles[1] should be 1, but FullParticles is " + string.Join(",", sand.FullParticles) + "; the sand after 20 steps:" + picture);
         }
 
         [Fact]
         public void LevelsOpenOnceMadeAvailableAndAreNamedThen()
         {
             new Game();
-            Assert.True(Common.IsLevelAvailable(1));
+            Assert.True(Common.IsLevelAvailable(1), "Level 1 should be open in a fresh storage");
             // A fresh storage has only level 1 open; locked levels are named "Locked".
-            Assert.False(Common.IsLevelAvailable(3));
+            Assert.False(Common.IsLevelAvailable(3), "Level 3 should stay locked in a fresh storage");
             Assert.Equal("Egypt", Common.GetLevelName(1));
             Assert.Equal("Locked", Common.GetLevelName(3));
             Common.MakeLevelAvailable(3);
-            Assert.True(Common.IsLevelAvailable(3));
+            Assert.True(Common.IsLevelAvailable(3), "Level 3 should be open once MakeLevelAvailable(3) is called");
             Assert.Equal("Japan", Common.GetLevelName(3));
             Assert.Equal("Locked", Common.GetLevelName(6));
         }
@@ -96,20 +102,49 @@
             List<Brush> rows = game.Find<Grid>("Items").Children.OfType<Border>().Select(b => b.Background).ToList();
             // Four cells a row: cells 0 and 8 are rows 1 and 3, which share one brush; row 2 uses
             // another, so rows alternate.
-            Assert.Same(rows[0], rows[8]);
-            Assert.NotSame(rows[0], rows[4]);
+            Assert.True(rows.Count >= 9, "Three rows of four cells need at least nine backgrounds to compare, but the items have " + rows.Count + " borders");
+            Assert.True(ReferenceEquals(rows[0], rows[8]), "Rows 1 and 3 should share one background brush, but they have " + Describe(rows[0]) + " and " + Describe(rows[8]));
+            Assert.False(ReferenceEquals(rows[0], rows[4]), "Rows 1 and 2 should alternate backgrounds, but both have " + Describe(rows[0]));
             // Built again, the table keeps one header row, four columns and a row a score
             Highscores table = game.Find<Highscores>("Highscores");
             // A rebuild replaces the row and column definitions rather than adding more.
             table.Build(new List<Highscore> { new Highscore() { Username = "carol", Score = 300, Level = 1 } });
-            Assert.Equal(new[] { 1, 4, 1, 4 }, new[] { game.Find<Grid>("Header").RowDefinitions.Count, game.Find<Grid>("Header").ColumnDefinitions.Count,
-                game.Find<Grid>("Items").RowDefinitions.Count, game.Find<Grid>("Items").ColumnDefinitions.Count });
+            Grid header = game.Find<Grid>("Header"), items = game.Find<Grid>("Items");
+            int[] definitions = new[] { header.RowDefinitions.Count, header.ColumnDefinitions.Count, items.RowDefinitions.Count, items.ColumnDefinitions.Count };
+            Assert.True(definitions.SequenceEqual(new[] { 1, 4, 1, 4 }), "A rebuild should leave the header with 1 row and 4 columns and the items with 1 row and 4 columns, but the header has "
+                + definitions[0] + " rows and " + definitions[1] + " columns and the items " + definitions[2] + " rows and " + definitions[3] + " columns");
 
             game = new Game(website: Server.Answering("<highscores></highscores>"));
             game.Frames(1);
             Assert.Empty(game.Find<Grid>("Items").Children);
             // An empty answer leaves no items, but the header keeps all eight children.
-            Assert.Equal(8, game.Find<Grid>("Header").Children.Count);
+            header = game.Find<Grid>("Header");
+            Assert.True(header.Children.Count == 8, "The header should keep its eight children, but has " + header.Children.Count + ": "
+                + string.Join(", ", header.Children.Cast<object>().Select(c => c.GetType().Name)));
+        }
+
+        // Draws the pixels as text, one line a row: '#' wall, '~' fill, 'o' grain, '.' anything else
+        private static string Picture(IList<int> pixels, int width, int wall, int fill, int grain)
+        {
+            StringBuilder picture = new StringBuilder();
+            for (int y = 0; y < pixels.Count / width; y++)
+            {
+                picture.AppendLine();
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = pixels[y * width + x];
+                    picture.Append(pixel == grain ? 'o' : pixel == wall ? '#' : pixel == fill ? '~' : '.');
+                }
+            }
+            return picture.ToString();
+        }
+
+        // Names a background so that a failed brush check says what the rows have
+        private static string Describe(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null) return "a SolidColorBrush of " + solid.Color;
+            return brush == null ? "no brush" : "a " + brush.GetType().Name;
         }
     }
 }
